A button's tween-out never comes to an end. After BeginTweenOut the target slides back towards its offset and fades towards transparent, but it only ever approaches those values. Nothing tells other code that the button has gone, and the object stays active. The scale is also left alone, although enabling the button starts it from enabledScale. We want the tween-out to come to rest exactly and announce that once per enable. Two choices per button, both off by default, should shrink it back to enabledScale and deactivate it when it has gone.

The tween-out branch in Update does one thing: when tweenOnEnable is set and the delay has passed, it uses SmoothDamp to move anchoredPosition towards startPos + enabledOffset. Below it, a target with a CanvasGroup has its alpha pulled towards 0 by a Lerp at fadeOutRate. Neither step has a stopping condition. BeginTweenOut sets tweeningOut to true, and the frames after that repeat the same work with ever smaller results.

The tween-in is different. Its branch compares position and scale with their rest values, and when both are within 0.01 it snaps to them exactly. The missing piece is the same idea at the other end. Without it, a screen that wants to hide a button after its exit probably has to guess a duration, and that guess goes stale as soon as someone tunes enabledMoveSpeed, enabledTweenDelay or fadeOutRate in the inspector.

The second gap is scale. OnEnable places the target at startPos + enabledOffset and at enabledScale, so an entrance can start both displaced and small. The exit returns only the displacement. A button set up to grow in from half size therefore slides away at full size. Since the exit already reuses enabledOffset and enabledMoveSpeed, reusing enabledScale and enabledScaleSpeed is the natural counterpart, and it needs no new tuning values.

Scaling has to be a choice, though. Existing buttons may have an enabledScale other than 1 and an exit that someone already finds right, so scaleOnTweenOut starts as false and the scale then stays untouched as now. The same goes for deactivateOnTweenedOut: some owner probably manages the active state of these objects already, and a button that switches itself off unasked could upset a layout. The event, onTweenedOut, does nothing until somebody listens.

I consider timing the exit instead, with a fixed duration after which it counts as done. That would be a second number to keep in step with the speeds, and the SmoothDamp time here is built from Timers.UIDT, so the real length is hard to predict. Measuring the distance to the end values follows whatever the settings produce. It also matches how the entrance decides, so I give both ends one settleThreshold of 0.01 and the entrance keeps its present comparison.

The test for being settled should ask only about things the exit animates. Position counts only with tweenOnEnable, because without it the branch moves nothing and the target may sit far from the offset for good. Scale counts only when scaleOnTweenOut is set as well. Alpha counts only if there is a CanvasGroup. A button with none of these finishes on its first tween-out frame, which is honest: there is nothing to wait for.

The check belongs at the end of Update, after the fade, so that it judges the values of the current frame. The delay returns early from the tween-out branch, so a waiting button cannot finish. One case needs care: BeginTweenOut does not clear tweeningIn, and the tween-in branch comes first. Both flags can be true together, with the target still near its offset and perhaps nearly transparent. The check therefore also requires tweeningIn to be false; otherwise a button dismissed at the very start of its entrance could report itself gone while still arriving.

Take a button with startPos (0, 0), enabledOffset (0, -200) and no CanvasGroup. When SmoothDamp brings it to (0, -199.995), the present code carries on next frame from there, and the object stays active with no signal. Under the new code the distance is 0.005, below the threshold, so in that same frame the position becomes (0, -200) and onTweenedOut fires. If enabledScale is 0.5 and scaleOnTweenOut is on, the scale must also come within 0.01 of 0.5 first; today it would still be 1.

Now take a button that only fades, with tweenOnEnable off, alpha 1 and a fadeOutRate of 4. If Timers.UIDT is a sixtieth of a second, each frame keeps about 0.933 of the alpha. After 66 frames it is a little above 0.01, and on the 67th it drops below. Today that frame is like any other. With the change, alpha becomes exactly 0 on that frame and the button reports that it has gone. A fadeOutRate of 0 never gets there, so such a button never finishes, which is right for a fade that never happens.

Snapping needs the velocities cleared too. The branch keeps running after the finish when the object stays active, and SmoothDamp with a leftover moveVelocity would push the target off the value just set. With zero velocity at the target it stays put. The same holds for scaleVelocity when the exit drives the scale. Clearing them also means the next entrance does not inherit motion from the last exit. The snap applies to every button, but it moves position by less than 0.01 units and alpha by less than 0.01.

The finish should happen once, so a tweenOutFinished flag guards it and OnEnable resets it alongside tweeningOut. I leave BeginTweenOut as it is. Resetting the flag there would make a caller that repeats the request on an already hidden button trigger the listeners again. Once per enable is easier to rely on, and OnEnable is where a tween-out is cancelled anyway.

Order matters inside the finish. The flag is set first, then the values are snapped, then the object is deactivated if asked, and only then does the event go out. If listeners ran before the deactivation, one that immediately reuses the button by switching it on would see it switched off again right afterwards. With the event last, such a listener gets a fresh OnEnable, and nothing in the finish undoes it.

FillShrinkButton, ModeSelectButton and TimerButton override OnEnable and Update and call the base versions, so they pick up the reset and the check without being touched. With deactivation on, whatever their Update does after base.Update() still runs for the rest of that frame on an inactive object. That is harmless for plain assignments, but a coroutine started there would fail, so it has to be checked before the option is switched on for them. A press held at the moment of deactivation deserves the same look.

A test should pin down that a sliding button ends exactly on startPos + enabledOffset and raises onTweenedOut once, however many frames follow. It should cover the delay, a dismissal during the entrance, and a fade-only button that waits for its alpha. With both options off, the scale must be untouched and the object still active. With them on, the scale must equal enabledScale, the object must be inactive when the listener runs, and enabling it again must allow a second exit to report.

@@ -4,8 +4,11 @@
  * while idle; and it fades a CanvasGroup in or out. Update runs one branch per frame, in priority
  * order: tween-in, tween-out, then idle. During tween-in the button is not interactable, and it
  * becomes interactable again once position and scale settle within 0.01 of their rest values.
+ * Tween-out ends the same way: once everything it animates has settled, the values snap to their
+ * end, the button can deactivate itself, and onTweenedOut is raised once until the next enable.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 
@@ -39,6 +42,18 @@
 	public float length = 0.1f;
 	public float amplitude = 0.5f;
 
+	[Header("Tween Out")]
+	// Also eases the scale back to enabledScale, using enabledScaleSpeed, while moving out.
+	[SerializeField] protected bool scaleOnTweenOut = false;
+	// Deactivates this GameObject once the tween-out has settled.
+	[SerializeField] protected bool deactivateOnTweenedOut = false;
+	// Raised once per enable when the tween-out has settled, after any deactivation.
+	public UnityEvent onTweenedOut = new UnityEvent();
+
+	// How close a tweened value must be to its end value before it is snapped there.
+	protected const float settleThreshold = 0.01f;
+	protected bool tweenOutFinished = false;
+
 
 	[SerializeField] protected bool tweeningOut = false;
 	[SerializeField, Header("Debug")] protected bool tweeningIn = true;
@@ -59,6 +74,7 @@
 	protected virtual void OnEnable()
 	{
 		tweeningOut = false;
+		tweenOutFinished = false;
 
 		targetTransform.anchoredPosition = startPos + enabledOffset;
 		targetTransform.localScale = Vector3.one * enabledScale;
@@ -90,8 +106,8 @@
 			{
 				return;
 			}
-			else if (Vector2.Distance(targetTransform.anchoredPosition, startPos) < 0.01f &&
-				Vector3.Distance(targetTransform.localScale, Vector3.one) < 0.01f)
+			else if (Vector2.Distance(targetTransform.anchoredPosition, startPos) < settleThreshold &&
+				Vector3.Distance(targetTransform.localScale, Vector3.one) < settleThreshold)
 			{
 				// Snaps to the exact rest values, since SmoothDamp only approaches its target.
 				targetTransform.anchoredPosition = startPos;
@@ -117,8 +133,8 @@
 		}
 		else if (tweeningOut)
 		{
-			// Moving out only happens for buttons that tweened in. The scale is left as it is, and
-			// the alpha fade below still runs.
+			// Moving and scaling out only happen for buttons that tweened in. Without
+			// scaleOnTweenOut the scale is left as it is. The alpha fade below still runs.
 			if (tweenOnEnable)
 			{
 				if (Time.time - enableTime < enabledTweenDelay)
@@ -128,6 +144,12 @@
 
 				targetTransform.anchoredPosition = Vector2.SmoothDamp(targetTransform.anchoredPosition,
 					startPos + enabledOffset, ref moveVelocity, Timers.UIDT * enabledMoveSpeed);
+
+				if (scaleOnTweenOut)
+				{
+					targetTransform.localScale = Vector3.one * Mathf.SmoothDamp(targetTransform.localScale.x,
+						enabledScale, ref scaleVelocity, Timers.UIDT * enabledScaleSpeed);
+				}
 			}
 		}
 		else if (!pointerDown)
@@ -157,6 +179,13 @@
 				targetCG.alpha = Mathf.Lerp(targetCG.alpha, 0.0f, Timers.UIDT * fadeOutRate);
 			}
 		}
+
+		// A tween-out requested during the tween-in only starts once the tween-in has settled, so
+		// it cannot finish before then either.
+		if (tweeningOut && !tweeningIn && !tweenOutFinished && HasSettledOut())
+		{
+			FinishTweenOut();
+		}
 	}
 
 	/// <summary>
@@ -168,6 +197,61 @@
 		tweeningOut = true;
 	}
 
+	/// <summary>
+	/// True once everything the tween-out animates is within settleThreshold of its end value.
+	/// Whatever it does not animate, such as the position without tweenOnEnable, is ignored.
+	/// </summary>
+	protected bool HasSettledOut()
+	{
+		if (tweenOnEnable)
+		{
+			if (Vector2.Distance(targetTransform.anchoredPosition, startPos + enabledOffset) >= settleThreshold)
+			{
+				return false;
+			}
+
+			if (scaleOnTweenOut && Mathf.Abs(targetTransform.localScale.x - enabledScale) >= settleThreshold)
+			{
+				return false;
+			}
+		}
+
+		return targetCG == null || targetCG.alpha < settleThreshold;
+	}
+
+	/// <summary>
+	/// Snaps to the exact end values and clears the velocities, so that later frames do not drift.
+	/// The event comes last, so a listener may enable the button again straight away.
+	/// </summary>
+	protected void FinishTweenOut()
+	{
+		tweenOutFinished = true;
+
+		if (tweenOnEnable)
+		{
+			targetTransform.anchoredPosition = startPos + enabledOffset;
+			moveVelocity = Vector2.zero;
+
+			if (scaleOnTweenOut)
+			{
+				targetTransform.localScale = Vector3.one * enabledScale;
+				scaleVelocity = 0.0f;
+			}
+		}
+
+		if (targetCG != null)
+		{
+			targetCG.alpha = 0.0f;
+		}
+
+		if (deactivateOnTweenedOut)
+		{
+			gameObject.SetActive(false);
+		}
+
+		onTweenedOut.Invoke();
+	}
+
 	#region Clickable
 
 	/// <summary>
